The sniper has a line renderer slot, but nothing ever draws into it, so players get no warning before a shot. While the sniper is aiming, a visible laser sight should run from the muzzle to the current aim point. It should be hidden while a shot plays out and whenever the target is out of sight.

At the moment `lineCast` is serialized but nothing touches it. `UpdateState` works out `hitPoint` every frame the target is in sight. It does this through `LookAtTarget` while `isLookingAtTarget` is true, and through the follow-up raycast in the fire branch. Besides steering the fire-branch raycast, the only thing it does with that point is move `targetBone`. The aim already exists in the data; it just never becomes visible. A sniper with no telegraph is hard to read, and the prefab already has a slot for the renderer.

I want one small helper that draws the line or hides it. I'll call it in two places. The first is at the end of `UpdateState`, right after `targetBone.position = hitPoint`, passing `isLookingAtTarget`. The second is in the out-of-sight branch before it returns, passing false. Keying visibility off `isLookingAtTarget` gives the right timing with no extra state. `Fire` clears that flag inside the aiming branch, so the frame the shot starts already hides the line. `OnAnimationEnd` sets the flag again, so the line comes back on the next frame of aiming. I could give the line its own enable flag, but a null `lineCast` already works as opting out. Prefabs that leave the slot empty keep behaving exactly as they do now.

Take an example where `startPoint` is at (0,1,0) and the aim ray hits a body at (8,1,0). Today nothing is drawn and `targetBone` moves to (8,1,0). With the helper, the renderer is enabled with two points, (0,1,0) and (8,1,0), and `targetBone` still moves the same way. When `skillManager.IsOpponentInTheSight` turns false, the method still returns early and drops to idle as before, but the renderer is disabled first. The early `return` after `OnAnimationEnd` skips the update for that one frame, which is harmless. The line reappears a frame later.

One edge case: `hitPoint` keeps its last value when the aim ray misses, so the line can point at a stale spot. That is the same point `targetBone` already uses, so the two stay consistent. If the skill is left through some other state change, the line may stay enabled. That exit path probably lives in the state machine and still has to be checked. A test should check three things: the renderer is enabled with both endpoints while aiming, disabled after `Fire`, and disabled when sight is lost.

@@ -53,6 +53,7 @@
             {
                 isOpponentInTheSight = false;
                 stateMachine.OnFinishCastingSkill();
+                UpdateAimLine(false);
                 anim.PlayAnimation(CharacterAnimation.idle, true);
                 
                 return;
@@ -113,6 +114,27 @@
 
             // Scope at human body
             targetBone.position = hitPoint;
+            UpdateAimLine(isLookingAtTarget);
+        }
+
+        /// <summary>
+        /// Draws the laser sight from the start point to the current hit point while aiming, and
+        /// hides it otherwise. Does nothing when no line renderer is assigned.
+        /// </summary>
+        private void UpdateAimLine(bool visible)
+        {
+            if (lineCast == null)
+            {
+                return;
+            }
+
+            lineCast.enabled = visible;
+            if (visible)
+            {
+                lineCast.positionCount = 2;
+                lineCast.SetPosition(0, startPoint.position);
+                lineCast.SetPosition(1, hitPoint);
+            }
         }
 
         protected override void OnAnimationEnd()
